The Morse keyboard picks its button size only from the page height: 56, 72 or 96 units, then fits that to the page width. Nobody using the keyboard can make the buttons larger, for easier tapping or for users with limited fine motor control, or smaller, to leave more room for the rest of the page. Add a keyboard option that scales the buttons up or down from the size the page would normally give. Buttons must still never overflow the page width. A change to the option should resize the buttons straight away. Invalid values should be refused.

Today UpdateButtonsByWindowSize chooses a preferred button size, held in defaultButtonSize, from three height bands: below 350 it is 56, below 1024 it is 72, otherwise 96. It then splits the page width among the visible buttons after taking 10 units of margin per button, which gives widthForOneButton. The width is chosen from three cases. If the preferred size is larger than the share, the button takes the share. If it is smaller but twice the preferred size would exceed the share, it keeps the preferred size. Otherwise it is twice the preferred size. The height is then clamped so it is never larger than the width. The only input a caller controls is the page size, so the band table alone decides how big the keys feel.

I want one public number on the keyboard, ButtonSizeScale, that multiplies the preferred size straight after the band choice. The question is where to apply it. If I scaled the final width and height, I could push the buttons past the page width and undo the fitting logic. Scaling defaultButtonSize before widthForOneButton is compared keeps every fitting rule intact. A scaled preferred size that does not fit still drops to the share of the page, and the height clamp still stops a button from being taller than it is wide. That makes the option safe at any positive value.

I also considered making the three band values themselves configurable. That would be three knobs that must stay in order, and a caller who only wants bigger keys would have to restate all of them. A single factor says what the user actually wants. It keeps the existing bands as the baseline, and the default of 1.0 leaves every current size exactly as it is.

The keyboard caches the last page size in lastPageWidth and lastPageHeight, and UpdateButtonsSizeAfterVisibilityChange already re-runs the sizing from that cache when both are known. The setter for the new property can reuse that method. Changing the scale then resizes at once if a page size has been seen. If none has been seen yet, the value is simply stored and applied when UpdateButtonsByWindowSize first runs. The method's name talks about visibility, but its body only replays the cached size, so calling it is correct. I leave it alone rather than rename it.

For validation, a scale of zero or below would give zero or negative height and width requests. NaN would poison every comparison in the width logic, because all comparisons with NaN are false, so NaN would fall through to the widest branch and be assigned everywhere. Infinity would take the first branch whenever the share is finite, but it is still meaningless as a user setting. The setter therefore throws ArgumentOutOfRangeException for NaN, infinities and values at or below zero. That needs `using System;` at the top, beside the existing Xamarin.Forms import. Setting the same value again returns early, so no needless resize or change notification fires. Otherwise the setter raises OnPropertyChanged for ButtonSizeScale, in the same style as the dot and dash properties, so the value can be bound from XAML or from a settings page.

Here are some values. Take a 400 by 600 page with 4 visible buttons. The band gives 72 and the share is (400-40)/4 = 90. At scale 1 the preferred 72 fits, and 144 exceeds 90, so the width is 72 and the height 72, the same as today. At scale 1.5 the preferred size becomes 108, which is more than 90, so the width is 90 and the height is clamped to 90. The buttons grow but still fit four across.

On a 1000 by 600 page with 4 buttons the share is 240. At scale 1 the width is 144 and the height 72. At scale 1.5 the preferred size is 108, twice that is 216, which is below 240, so the width is 216 and the height 108. At scale 0.5 on the 400 by 600 page the preferred size is 36. Twice that is 72, which is below 90, so the widest branch gives a width of 72 and a height of 36. Small scales still produce buttons at least twice as wide as tall in roomy layouts, which matches the existing wide-branch behaviour.

With no visible buttons the share is infinite for a positive page width, so the scale has no effect on which branch is taken. The widest branch simply doubles the scaled preferred size. The flexLayout height request follows the final button height as before, so the row grows or shrinks with the scale.

Comments need to match. The file header says the button width and height come from the page size given to UpdateButtonsByWindowSize. They now also depend on the scale, and a scale change triggers a resize just as a visibility change does. The band comment should say the chosen size is then scaled. The worked example before the width branches is only true at the default scale, so I say so and add the 1.5 case I computed above. The existing call through FindByName in the list page casts to MorseCode.BigMorseKeyboard rather than to this MorseCode.Views class, so nothing here affects it.

A test should pin down several things. Scale 1 reproduces the current sizes for the 400 by 600 and 1000 by 600 pages. Scale 1.5 gives 90 by 90 and 216 by 108 on those pages. Setting the scale after a page size is known changes the HeightRequest and WidthRequest values without another UpdateButtonsByWindowSize call. Zero, negative and NaN values throw, and they leave the previous scale in place.

@@ -2,10 +2,12 @@
  * Sizes and orders the buttons of a Morse keyboard whose behaviour comes from MorseKeyboardBase,
  * which calls the overrides here to show or hide the space, slash, backspace and OK buttons and to
  * enable OK. Button width and height are derived from the page size given to
- * UpdateButtonsByWindowSize. That size is remembered so the buttons can be resized again whenever
- * their visibility changes. Dot and dash order and margins are computed from
- * SwitchDothAndDashButtons, and change notifications for them are raised so bound views refresh.
+ * UpdateButtonsByWindowSize and from ButtonSizeScale. That size is remembered so the buttons can
+ * be resized again whenever their visibility or the scale changes. Dot and dash order and margins
+ * are computed from SwitchDothAndDashButtons, and change notifications for them are raised so
+ * bound views refresh.
  */
+using System;
 using Xamarin.Forms;
 
 namespace MorseCode.Views
@@ -24,6 +26,11 @@
         /// </summary>
         private Thickness firstButtonMargin = new Thickness(0, 0, 6, 0);
         private Thickness secondButtonMargin = new Thickness(0);
+        /// <summary>
+        /// Factor applied to the preferred button size chosen from the page height; 1 keeps the
+        /// sizes of the height bands.
+        /// </summary>
+        private double buttonSizeScale = 1.0;
 
         public BigMorseKeyboard()
         {
@@ -32,6 +39,33 @@
             // Raises the notifications so the starting dot and dash order and margins follow
             // SwitchDothAndDashButtons.
             UpdateDothAndDashButtonsOrder();
+        }
+
+        /// <summary>
+        /// Multiplies the preferred button size chosen from the page height, so buttons can be made
+        /// bigger or smaller than the default. Buttons still shrink to fit the page width.
+        /// </summary>
+        public double ButtonSizeScale
+        {
+            get => buttonSizeScale;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Button size scale must be a positive finite number.");
+                }
+
+                if (buttonSizeScale == value)
+                {
+                    return;
+                }
+
+                buttonSizeScale = value;
+                OnPropertyChanged(nameof(ButtonSizeScale));
+                // Re-applies the last page size so the new scale shows at once.
+                UpdateButtonsSizeAfterVisibilityChange();
+            }
         }
 
         protected override void UpdateSeparatorButtons(bool spaceButtonVisible, string spaceButtonHelpText,
@@ -73,7 +107,7 @@
             lastPageHeight = pageHeight;
             double defaultButtonSize;
             // Height bands pick the preferred button size: below 350 it is 56, below 1024 it is
-            // 72, otherwise 96.
+            // 72, otherwise 96. That size is then multiplied by ButtonSizeScale.
             if (pageHeight < 350)
             {
                 defaultButtonSize = 56;
@@ -86,6 +120,10 @@
             {
                 defaultButtonSize = 96;
             }
+
+            // Scales the preferred size before it is fitted to the page width, so a large scale
+            // can never push the buttons off the page.
+            defaultButtonSize *= buttonSizeScale;
 
             // узнаём, сколько кнопок сейчас видимо
             int numberOfVisibleButtons = GetNumberOfVisibleButtons();
@@ -99,9 +137,11 @@
             // infinity for a positive width, so the widest branch is taken.
             double widthForOneButton = (pageWidth - totalWidthUsedByMargins) / numberOfVisibleButtons;
 
-            // For example, a 400 by 600 page with 6 visible buttons gives 72 and (400-60)/6 ≈
-            // 56.7, so the width is 56.7. With 4 buttons it gives (400-40)/4 = 90, so the width is
-            // 72. On a 1000-wide page it gives 240, so the width is 144.
+            // For example, at the default scale of 1 a 400 by 600 page with 6 visible buttons
+            // gives 72 and (400-60)/6 ≈ 56.7, so the width is 56.7. With 4 buttons it gives
+            // (400-40)/4 = 90, so the width is 72. On a 1000-wide page it gives 240, so the width
+            // is 144. At a scale of 1.5 the 400-wide page with 4 buttons prefers 108, so the
+            // width is 90.
             if (defaultButtonSize > widthForOneButton)
             {
                 // Если ширина одной кнопки больше ширины экрана (sic!) - берём ширину кнопки равную ширине экрана
